Turning an enum value into text works only when every value in the section has exactly one name. A section that gives two names to one value fails while it is being read. Formatting a number that no name covers throws, and so does formatting through a copy of a section that has already been read. There is also no way to turn enum text back into a value. Any 32-bit value should format, aliases should load, with the first declared name used for text and state descriptions, copies should keep their names, and formatted text should be readable back, ignoring case.

The section keeps its names twice: as an ordered list in m_Values, exposed through ValueNames, and as the dictionary m_ValTable, which maps a number to a name. All the formatting goes through the dictionary, and the dictionary carries two assumptions that the stored data does not guarantee. One is that no number appears twice in a section. The other is that every number ever formatted appears in it at least once.

The first assumption breaks while the entries are being read. The loop calls m_ValTable.Add(val, name) for each entry, and Add throws ArgumentException on a repeated key. Take a section with Idle = 0, Stopped = 0 and Running = 1. Today the second entry throws out of SecondPass, so the section never gets its ValueNames, although the list itself has no trouble holding both names. Giving one number two names is ordinary in enum declarations, so this is a limit of the lookup and not a sign of a damaged section.

The second assumption breaks at format time. FormatData and FormatDataToBuffer both index m_ValTable directly, so a value of 7 against the section above gives KeyNotFoundException. The value is a plain int, and memory that is not initialised yet, or a program that does arithmetic on the variable, can hold any int. A display routine is the wrong place to reject it, because the person looking at the value is the one who needs to see that it is 7.

Clone has a related gap. It gives the copy a new, empty m_ValTable and does nothing about m_Values. The reset makes sense for an empty instance that is cloned and then filled, since SecondPass mutates the dictionary in place and two sections must not write into the same one. I know that an EnumSection instance is registered against the section type, which fits that use. For a section that is already read, though, the copy can name nothing, and formatting even a value of 1 through it throws.

What is missing altogether is the other direction. FormatData produces lowercased names, but the class offers nothing that accepts them. Anyone with the text running has to walk ValueNames and settle the case rule alone. Since this class decides what the text looks like, it is the right place to decide how the text is read.

I put both directions into one small private type, ValueTextTable, built once from the finished list of entries and never altered afterwards. The cheaper route is to swap Add for an indexer assignment and put a TryGetValue in each format method. That makes the last name win, which is an accident and not a choice, repeats the fallback in two places and leaves the clone problem alone. With a table that is fixed after construction, SecondPass replaces the reference and does not mutate shared state, so a copy can hold the same table safely and the Clone override has no work left.

For aliases I let the first declared name win. In the example, 0 formats as idle, 1 as running, and ValueNames still lists all three entries in order. Keeping the full list matters for two reasons. Callers generate their enum declarations from ValueNames and should get every name, and the header comment places the optional default value just after the entries, so the entry count probably feeds that position.

For a number without a name I return the number in invariant culture, so 7 becomes "7" and -1 becomes "-1" on any machine. I prefer that to a decorated form such as a question mark or a type prefix, because the plain number is unambiguous and can be read back with no special syntax. The cost is that a caller which relies on KeyNotFoundException to detect an unnamed value no longer gets it. That is the intended difference, and a caller who needs the distinction still has ValueNames.

For reading I add TryParseData beside the format methods. It trims the text, looks for a name without regard to case, and then tries a signed decimal integer. So RUNNING gives 1, Stopped gives 0, "7" gives 7, and both paused and "2147483648" report failure. Accepting numbers that have no name is deliberate, since FormatData now produces exactly those. The result is an ordinary Value of this type at offset 0, built by the same Value.Create call that the class already uses for decoded data.

Two details in the table need care. A name lookup keyed by string rejects a null key, whereas today a null name gets through reading without complaint, so I skip null names there and keep such a section loadable. Names that differ only in case would collide too, and again the first one wins. In that odd case the text of the later value reads back as the earlier one. Lowercased output cannot tell them apart anyway, so I accept it.

GetStateDescriptions needs a decision once aliases can load. It yields one EnumState per entry, which would now mean two states with the number 0. A consumer that keys states by number would then run into the same duplicate problem that I am removing here. Grouping by value and taking the first name gives one state per number, agrees with the formatted text and keeps first-appearance order. For sections without aliases the result is the same sequence as before.

A section whose entries have not been read starts with an empty text table, so formatting gives plain numbers there instead of throwing. ValueNames keeps its present behaviour in that state, because m_Values is still assigned only in SecondPass. Names are still lowercased when the text is requested and not while the entries are read, so named values give the same output as today.

Tests should pin down the alias section above: it loads, ValueNames has three entries, 0 formats as idle, and the state descriptions contain two states. They should cover 7 and -1 through both format methods, and check that a clone taken after SecondPass formats 1 as running. Another case worth having is a clone of an empty section that is then read, with the source still formatting 1 as "1" afterwards. That one guards the sharing that I now rely on.

For reading back, the useful property is that parsing the formatted text returns the starting number, for named, aliased and unnamed values alike, including int.MinValue. Beyond that, mixed case and surrounding spaces should succeed, while an unknown name, an empty string, null and an out-of-range number should all return false without throwing.

@@ -1,14 +1,17 @@
 /*
  * Reads an enum type section and exposes it as a 32-bit signed integer type with named values.
  * SecondPass reads a count at NrEnumsOffset and then 8-byte entries, each a name offset and an
- * int32 value. Those entries fill both the ordered ValueNames list and a value-to-name table.
- * ThirdPass finds the optional default value just after that table, so it needs SecondPass to have
- * run first. Decoding, encoding and dispatch treat the value as a plain Sint32, and formatting
- * looks up the lowercased name.
+ * int32 value. Those entries fill the ordered ValueNames list, from which a table for converting
+ * between values and text is built. Several names may share one value; the first one is then used
+ * for text. ThirdPass finds the optional default value just after the entries, so it needs
+ * SecondPass to have run first. Decoding, encoding and dispatch treat the value as a plain Sint32.
+ * Formatting gives the lowercased name, or the number itself when the value has no name, and
+ * TryParseData reads both forms back.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RALROVO.Core.Platforms;
@@ -40,11 +43,14 @@
         #endregion
 
         /// <summary>
-        /// Maps each enum value to its name for formatting; Dictionary.Add throws ArgumentException
-        /// if one section lists the same value twice.
-        /// </summary>
-        private Dictionary<int, string> m_ValTable = new Dictionary<int, string>();
-
+        /// Converts between values and text. SecondPass replaces the table as a whole and nothing
+        /// modifies it afterwards, so clones can share it.
+        /// </summary>
+        private ValueTextTable m_Texts = new ValueTextTable(Enumerable.Empty<ValueName>());
+
+        /// <summary>
+        /// All entries in the order of the section, including several names for the same value.
+        /// </summary>
         public IList<ValueName> ValueNames
         {
             get { return m_Values; }
@@ -86,6 +92,59 @@
         }
 
         IList<ValueName> m_Values;
+
+        /// <summary>
+        /// Immutable two-way lookup between the values of one section and their text.
+        /// </summary>
+        private sealed class ValueTextTable
+        {
+            private readonly Dictionary<int, string> m_NameByValue = new Dictionary<int, string>();
+
+            // Formatted names are lowercased, so names have to be found regardless of case.
+            private readonly Dictionary<string, int> m_ValueByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            internal ValueTextTable(IEnumerable<ValueName> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    // The first declared name of a value is the one used for formatting.
+                    if (!m_NameByValue.ContainsKey(entry.Val))
+                    {
+                        m_NameByValue.Add(entry.Val, entry.Name);
+                    }
+
+                    // An entry without a resolved name cannot be looked up by name.
+                    if (entry.Name != null && !m_ValueByName.ContainsKey(entry.Name))
+                    {
+                        m_ValueByName.Add(entry.Name, entry.Val);
+                    }
+                }
+            }
+
+            internal string Format(int value)
+            {
+                string name;
+                if (m_NameByValue.TryGetValue(value, out name))
+                {
+                    return name.ToLowerInvariant();
+                }
+
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            internal bool TryParse(string text, out int value)
+            {
+                if (text == null)
+                {
+                    value = 0;
+                    return false;
+                }
+
+                var trimmed = text.Trim();
+                return m_ValueByName.TryGetValue(trimmed, out value)
+                    || int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+            }
+        }
 
         internal override void SecondPass()
         {
@@ -104,11 +163,13 @@
                 var val = GenericBitConverter.ReadInt32(this.Endianness, this.ImageSection, offset + 4);
                 var cur = new ValueName(name, val);
                 states.Add(cur);
-                m_ValTable.Add(val, name);
                 offset += 8;
             }
 
             this.ValueNames = states.AsReadOnly();
+
+            // Always a new table: the current one may be shared with the section this was cloned from.
+            this.m_Texts = new ValueTextTable(states);
         }
 
         internal override void ThirdPass()
@@ -136,29 +197,41 @@
 
         public override string FormatData(Value val)
         {
-            // The indexer throws KeyNotFoundException when the value has no name in the table.
-            return m_ValTable[(int)val.Data].ToLowerInvariant();
+            // A value without a name is formatted as its number.
+            return m_Texts.Format((int)val.Data);
         }
 
         public override void FormatDataToBuffer(StringBuilder buffer, Value value)
         {
-            buffer.Append(m_ValTable[(int)value.Data].ToLowerInvariant());
-        }
-
-        public override object Clone()
-        {
-            EnumSection clone = (EnumSection)base.Clone();
-            clone.m_ValTable = new Dictionary<int, string>();
-            return clone;
+            buffer.Append(m_Texts.Format((int)value.Data));
+        }
+
+        /// <summary>
+        /// Reads text as produced by FormatData: one of the names, in any case, or a decimal number.
+        /// Surrounding white space is ignored. Returns false if the text is neither.
+        /// </summary>
+        public bool TryParseData(string text, out Value value)
+        {
+            int number;
+            if (!m_Texts.TryParse(text, out number))
+            {
+                value = default(Value);
+                return false;
+            }
+
+            value = Value.Create(null, this, number, 0);
+            return true;
         }
 
         #region IEnumType Members
 
         IEnumerable<EnumState> IEnumType.GetStateDescriptions()
         {
-            // Values are widened to decimal and keep the table's order.
+            // Values are widened to decimal and keep the order of their first appearance. Names that
+            // share a value form one state, described by the same name that formatting uses.
             return from state in this.m_Values
-                   select new EnumState((decimal)state.Val, state.Name);
+                   group state by state.Val into sameValue
+                   select new EnumState((decimal)sameValue.Key, sameValue.First().Name);
         }
 
         #endregion
